After an administrator saves or deletes settings, or clears the server cache, the front end goes on using the front-end options it loaded earlier, and the employer list stays the same for the whole session. The success message appears, yet old values remain until a full reload. After a successful save or delete, the next read of the front-end options should come from the server; after a cache clear, the employer list should too. An answer requested before the change must not be kept afterwards. Open pages need a way to learn of it, and code that edits employers a way to have the list reloaded.

This service holds on to two answers. GetFrontEndOptions returns the stored options whenever getFromCache is true and something is stored, and GetErgodotesPairsCached returns its list once it has one. The comment in the second method says it outright: the list lasts for the lifetime of the instance, because nothing resets it. That is reasonable for data that never moves, but the same class also sends the requests that make it move.

The cause is in the success callbacks. UpdateAllOptions, DeleteOptions and ClearCache each pass an onSuccess lambda whose only statement is a toast. The administrator reads that the settings are stored, while the copy a few methods above still holds what was fetched before. ClearCache is the oddest case, since someone presses it precisely to get rid of old values, and the two copies nearest to the user survive it.

Take a session where the options were fetched once as A, and a save turns them into B on the server. Under the present lines, GetFrontEndOptions() after the save sees a stored value and returns A without a request. Only a caller that passes false gets B. Under the new lines the save's callback drops A, so the same call finds nothing stored, makes one request, returns B and keeps it. The call after that returns B with no request, so the saving that the stored copy exists for is not lost.

One fix the code itself suggests is to have callers pass getFromCache: false after a save. I reject it because every page that reads the options would need to know that a save happened somewhere else, and the employer method has no such parameter at all. Giving it one would be harmless for ordinary calls but could break a place that passes the method as a delegate. The class that sends the save is the one that knows the copy is outdated, so it should drop it.

Another option is to refetch straight away inside the callback. I prefer dropping. The callbacks are synchronous lambdas, so a fetch started there would be an unobserved task whose failure nobody handles. It would also cost a request when no page needs the options again. Dropping leaves the next reader to fetch through the normal path, with whatever error handling that path already has.

Which action drops what deserves care. Saving or deleting options very probably affects the front-end options, as both live under the same configuration endpoints, so those two drop only that copy. The employer list comes from a different address, api/Pairs/Ergodotes, and I see no reason to refetch it because a setting changed. Clearing the server cache is a general request for fresh data, so it drops both.

Setting the fields to null is not enough, because of overlap. Suppose a fetch of the options is sent, the server answers with A, and the save succeeds before the continuation runs. The callback clears the field, then the continuation writes A back, and the session is stale again with nothing left to correct it. This is rare but silent, which makes it worth closing while I am here.

I close it with a counter beside each stored value. A fetch notes the counter before it sends its request and hands it back when it stores the answer; dropping raises the counter. In the overlap above the fetch notes 0, the save moves the counter to 1, and storing A with 0 does nothing. The caller that was already waiting still receives A, because that is the answer to its request, but the next call fetches B. Both copies need exactly this behaviour, so a small private generic holder carries the value and the counter together instead of two pairs of loose fields.

I considered repeating the request inside the method when the counter has moved, so that even the waiting caller would get B. It hides an extra round trip in a getter and makes the method harder to follow. A page in that position can learn about the change in the same way as any other open page, so I keep the getter to one request at most.

That leads to pages already on screen. Dropping the copy helps the next read, but a component that rendered from A has no reason to read again. I add two plain events, one for the options and one for the employers, so a page listens only for what it shows. Since the service probably outlives individual pages, a subscriber that never detaches would be kept alive, and the documentation comment says to unsubscribe on disposal.

Order inside the callbacks matters. The copies are dropped first, then the toast is shown, then the events are raised. A subscriber that reads immediately must not find the old value, and in ClearCache that means both copies go before either event fires, because a handler for the options may well read employers too. Raising last also means that a handler that throws cannot suppress the success message or leave a stale copy behind.

Employers are probably edited through other services, which this class never hears about. A public method that drops the list and raises its event gives that code a way to say so. The front-end options need no such counterpart, because getFromCache: false already forces a fresh fetch. The existing signatures and the class name remain, which matters beyond direct callers: EkdoseisHttpService and VersionsHttpService both take an ILogger<ConfigurationHttpService> in their constructors.

There is one cost that callers can notice. After a save, a read that used to be answered from memory now goes to the server, and if that request yields a null Model the caller gets null where it used to get A. The first read of a session already carries that risk, so pages should cope, though it is worth checking those that read the options late. As before, a null answer is not treated as a stored value, and the next call tries again. A save that does not succeed should leave the copies alone, assuming onSuccess runs only on success, as its name says.

Tests should pin the sequence of requests. Two reads make one request; a read, a successful save and a read make two, and the last returns the new value; the same holds for a delete. After a save the employer list is still served from memory, while after a cache clear it is fetched again. A fetch held open across a save must return its own answer and leave nothing stored. Finally, a handler that reads from inside the event should get the new value, and a failed save should raise no event at all.

@@ -2,7 +2,9 @@
  * Calls the server's configuration endpoints for the front end. Each method builds a URL under
  * "api/Configurations" (or "api/Pairs" for employers), passes it to the injected CrudHttpClient
  * and returns the deserialized Model where one is expected. Two results are kept in fields after
- * the first successful fetch: the front-end options and the employer pairs. Saves and cache
+ * the first successful fetch: the front-end options and the employer pairs. Saving or deleting
+ * options drops the kept front-end options, and clearing the server cache drops both results, so
+ * the next call fetches again; an event tells open pages about each drop. Saves and cache
  * clearing report success through the toaster, and the log-options download reports errors through
  * a shared callback.
  */
@@ -33,8 +35,20 @@
     /// </summary>
     protected readonly Action<string, string> _toasterShowError;
 
-    private FrontEndOptions _frontEndOptions;
-    private List<ErgodotisPlainDto> ErgodotesPairs;
+    private readonly KeptResult<FrontEndOptions> _frontEndOptions = new();
+    private readonly KeptResult<List<ErgodotisPlainDto>> ErgodotesPairs = new();
+
+    /// <summary>
+    /// Raised after the kept front-end options are dropped. A page that shows them can call
+    /// GetFrontEndOptions again. Subscribers must unsubscribe when they are disposed.
+    /// </summary>
+    public event Action FrontEndOptionsChanged;
+
+    /// <summary>
+    /// Raised after the kept employer pairs are dropped. A page that shows them can call
+    /// GetErgodotesPairsCached again. Subscribers must unsubscribe when they are disposed.
+    /// </summary>
+    public event Action ErgodotesPairsChanged;
 
     public ConfigurationHttpService(CrudHttpClient http, ILogger<ConfigurationHttpService> logger, IToaster toaster)
     {
@@ -63,22 +77,33 @@
 
     public async Task<FrontEndOptions> GetFrontEndOptions(bool getFromCache = true)
     {
-        // The cache is used only when getFromCache is true and a value is already stored. Passing
-        // false always refetches and overwrites the field. If a fetch yields a null Model, the
-        // field stays null, so the next call fetches again.
-        if (getFromCache && _frontEndOptions != null) return _frontEndOptions;
+        // The kept value is used only when getFromCache is true and a value is already stored.
+        // Passing false always refetches. The answer replaces the kept value, and a null Model
+        // makes the next call fetch again. If the options were dropped while the request was on
+        // its way, the answer is returned but not kept.
+        if (getFromCache && _frontEndOptions.Value != null) return _frontEndOptions.Value;
 
         var url = $"{baseUrl}/GetFrontEndOptions";
-        _frontEndOptions = (await crudHttpClient.GetJson<FrontEndOptions>(url)).Model;
-        return _frontEndOptions;
-    }
-
+        var generation = _frontEndOptions.Generation;
+        var options = (await crudHttpClient.GetJson<FrontEndOptions>(url)).Model;
+        _frontEndOptions.Store(options, generation);
+        return options;
+    }
+
+    /// <summary>
+    /// Clears the server cache. On success both kept results are dropped before either event is
+    /// raised, so a subscriber never reads an old value.
+    /// </summary>
     public Task ClearCache()
     {
         var url = $"{baseUrl}/ClearCache";
         return crudHttpClient.Get(url, onSuccess: () =>
         {
+            _frontEndOptions.Forget();
+            ErgodotesPairs.Forget();
             _toaster.Success("Ο καθαρισμός της Cache ολοκληρώθηκε επιτυχώς", "");
+            FrontEndOptionsChanged?.Invoke();
+            ErgodotesPairsChanged?.Invoke();
         });
     }
 
@@ -103,21 +128,32 @@
         return (await crudHttpClient.GetJson<List<ConfigurationGroupDto>>(url)).Model;
     }
 
+    /// <summary>
+    /// Saves the options. On success the kept front-end options are dropped, because they may
+    /// have been built from the values that were just replaced.
+    /// </summary>
     public Task UpdateAllOptions(List<ConfigurationGroupDto> lst)
     {
         var url = $"{baseUrl}/UpdateAllOptions";
         return crudHttpClient.PostJson(url, lst, onSuccess: () =>
         {
+            _frontEndOptions.Forget();
             _toaster.Success("Οι ρυθμίσεις αποθηκεύτηκαν με επιτυχία", "Αποθήκευση");
+            FrontEndOptionsChanged?.Invoke();
         });
     }
 
+    /// <summary>
+    /// Deletes the options. On success the kept front-end options are dropped, as after a save.
+    /// </summary>
     public Task DeleteOptions(List<ConfigurationOptionDto> lst)
     {
         var url = $"{baseUrl}/DeleteOptions";
         return crudHttpClient.PostJson(url, lst, onSuccess: () =>
         {
+            _frontEndOptions.Forget();
             _toaster.Success("Οι ρυθμίσεις διαγράφηκαν με επιτυχία", "Επεξεργασία");
+            FrontEndOptionsChanged?.Invoke();
         });
     }
 
@@ -138,15 +174,14 @@
     public async Task<List<ErgodotisPlainDto>> GetErgodotesPairsCached()
     {
         // The null check alone decides whether to fetch. A null Model is retried on the next call.
-        // Once a list is stored, it is returned for the lifetime of this instance, because nothing
-        // here resets it.
-        if (ErgodotesPairs == null)
-        {
-            var url = "api/Pairs/Ergodotes";
-            var rslt = await crudHttpClient.GetJson<List<ErgodotisPlainDto>>(url);
-            ErgodotesPairs = rslt.Model;
-        }
-        return ErgodotesPairs;
+        // Once a list is stored, it is returned until ClearCache or ForgetErgodotesPairs drops it.
+        if (ErgodotesPairs.Value != null) return ErgodotesPairs.Value;
+
+        var url = "api/Pairs/Ergodotes";
+        var generation = ErgodotesPairs.Generation;
+        var rslt = await crudHttpClient.GetJson<List<ErgodotisPlainDto>>(url);
+        ErgodotesPairs.Store(rslt.Model, generation);
+        return rslt.Model;
     }
 
     public async Task<AppVersionInfoDto> GetAppVersion()
@@ -154,4 +189,36 @@
         var url = $"{baseUrl}/GetAppVersion";
         return (await crudHttpClient.GetJson<AppVersionInfoDto>(url)).Model;
     }
+
+    /// <summary>
+    /// Drops the kept employer pairs, so the next GetErgodotesPairsCached call fetches them again.
+    /// Call it after employers are added, changed or removed elsewhere in the front end.
+    /// </summary>
+    public void ForgetErgodotesPairs()
+    {
+        ErgodotesPairs.Forget();
+        ErgodotesPairsChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Holds the last Model fetched from one endpoint. A fetch reads Generation before it sends its
+    /// request and passes it to Store, so an answer requested before Forget is not kept after it.
+    /// </summary>
+    private sealed class KeptResult<T> where T : class
+    {
+        public T Value { get; private set; }
+        public int Generation { get; private set; }
+
+        public void Store(T value, int generation)
+        {
+            if (generation != Generation) return;
+            Value = value;
+        }
+
+        public void Forget()
+        {
+            Value = null;
+            Generation++;
+        }
+    }
 }
